Sending a request is harder to follow than it should be. A single method sets up the request, writes the body, reads the response and handles the retry. The two retryable failures repeat the same branch, and streams are closed by hand, in places where they are already disposed. Please simplify this so that each step reads on its own and each rule is stated once. Requests, retry behaviour, console messages and exceptions must stay as they are for callers. The only intended difference is that the response stream is also released when reading its text fails.

The private SendRequest does several jobs inside one try block. It creates the HttpWebRequest, sets the method, the JSON headers, the optional Basic credentials and the timeout, encodes and writes PostData for anything but GET, obtains the response, and then decides in the catch whether to go again. None of that is wrong, but the part that matters most, which failures lead to a second attempt, sits below a long stretch of property assignments and stream handling. I want the try block to read as the sequence of steps it is.

There is also plain repetition. AllowRetry has two if blocks that differ only in the status they compare and in the word at the front of the console message. Both write the Uri and the method in the same layout, and both return true. Anyone changing the message has to change it twice, and anyone adding a status would be tempted to paste a third copy.

The third awkward point is cleanup. The request stream is in a using statement and still gets an explicit Close as its last statement. The same goes for the HttpWebResponse, which forces a local variable just so that Close can run before the return. GetResponseText does the reverse: it has no using at all and closes the reader and the stream only after ReadToEnd succeeds. If ReadToEnd throws, neither Close runs there.

For the request setup I move the assignments into a helper, CreateRequest, that takes the same httpRequest, method and timeout and returns the configured HttpWebRequest. The order of the assignments stays the same, and so does the rule that both UserName and Password must be non-empty before the Authorization header is set. With UserName "a" and an empty Password, the condition is false under the present lines and under the new ones, so no credentials go out in either case.

The body goes into WritePostData, which takes the web request and the httpRequest. I pass the whole httpRequest rather than its PostData because SetBasicAuthentication is already called with that same pair, and the two helpers then look alike. The GET comparison stays in SendRequest, since whether a body is sent is a decision about the flow, while how it is sent is a detail. A PostData of "{}" gives a two-byte buffer and a ContentLength of 2 both before and after, and the length is still assigned before GetRequestStream.

It matters that both helpers are called from inside the existing try. GetRequestStream can itself throw a WebException, for instance on a timeout, and today that reaches the catch and may be retried. Calling the helper from the same place keeps that true. If I built the request or wrote its body ahead of the try, those failures would escape as raw WebExceptions, which is precisely the kind of difference callers must not see.

Each attempt also has to get a fresh HttpWebRequest, because an instance that has already been sent cannot be sent again. The recursive call does that today by running the whole method anew, and it keeps doing so because CreateRequest is called at the top of the try. For that reason I do not hoist the request out and share it between attempts, even though that would look tidier at first glance.

I consider replacing the recursion with a loop. A loop would be fine in principle, but with a bound of one retry the recursion is short, and turning it around would rearrange the whole method for little gain in clarity. What I do tidy is the counter: the parameter is incremented and then passed on, and passing retries + 1 directly says the same thing without changing a parameter. With retries at 0 the next call receives 1, the check retries < 1 is then false, and the second failure becomes an HttpException, exactly as now.

In AllowRetry I turn the condition around: any status other than Timeout or KeepAliveFailure returns false at once, and everything after that is the single retry path. The message takes the status itself as its first argument. Formatting the enum value yields its member name, and those names are the very words that are hard-coded today. A PUT that times out prints "Timeout -> Retry " followed by the Uri, a hyphen and PUT under both versions, and a keep-alive failure still begins with "KeepAliveFailure -> Retry ". A ProtocolError, such as a 500 reply, prints nothing and returns false, as it does now.

That does tie the console text to the enum member names. I accept this because those names are part of the platform's public surface and will not change under us, and because a future retryable status would then get a sensible message without another string. A lookup table or a switch would be more machinery than two statuses deserve.

For the response I return the new HttpResponse straight from inside the using block. The constructor runs to completion before the using disposes the HttpWebResponse, so the point made by the comment above it, that body and headers are copied first, still holds. Dropping the explicit Close loses nothing, because disposal closes the response. The same argument covers the request stream, where leaving the using block closes it right after the write.

GetResponseText becomes a using over the StreamReader with the read returned directly. Disposing a StreamReader closes the stream beneath it, so the separate variable and the second Close are unnecessary. On success the string is the same: a body of "ok" returns "ok" either way. On failure the reader and its stream are now closed while the exception travels on, which is the one intended difference. The HttpWebResponse itself is still left to whoever passed it in, and I word the comment to say so.

Callers should need no changes. AgentServiceWrapper calls SendRequest with "PUT" and a timeout, and HttpResponse and HttpException both fill their Content from GetResponseText; I leave those signatures alone. HttpException most likely reads the body of an error reply while it is being constructed, so that is where the stricter cleanup probably helps most, though I would want to confirm how it treats a response that fails halfway.

Tests should pin the behaviour rather than the new structure. Against a local listener, a PUT should arrive with its JSON headers, the right content length and the exact body, and a GET should arrive without one. A listener that never answers should see two attempts and then an HttpException, with a single retry line on the console, while a 500 reply should see one attempt and no retry line. A null PostData on a PUT should still surface as an unwrapped ArgumentNullException, since GetBytes is still what rejects it. Finally, a response stream that throws during the read should end up closed.

@@ -55,34 +55,14 @@
 		{
 			try
 			{
-				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(httpRequest.Uri);
-			    httpWebRequest.Method = method;
-
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Accept = "application/json";
-
-                // Both values must be non-empty; if either is missing, no Authorization header is
-                // sent.
-                if (!String.IsNullOrEmpty(httpRequest.UserName) && !String.IsNullOrEmpty(httpRequest.Password))
-                {
-                    SetBasicAuthentication(httpWebRequest, httpRequest);
-                }
-
-				httpWebRequest.Timeout = timeout;
+				HttpWebRequest httpWebRequest = CreateRequest(httpRequest, method, timeout);
 
                 // Any method other than GET, compared case-insensitively, sends a body, so
                 // PostData must not be null here or GetBytes throws an ArgumentNullException that
                 // is not wrapped.
                 if (String.Compare(method, "GET", StringComparison.OrdinalIgnoreCase) != 0)
 				{
-                    byte[] buffer = Encoding.UTF8.GetBytes(httpRequest.PostData);
-					// ContentLength has to be set before GetRequestStream opens the stream.
-					httpWebRequest.ContentLength = buffer.Length;
-					using (Stream requestStream = httpWebRequest.GetRequestStream())
-					{
-						requestStream.Write(buffer, 0, buffer.Length);
-						requestStream.Close();
-					}
+					WritePostData(httpWebRequest, httpRequest);
 				}
 
 				// GetResponse throws a WebException for 4xx and 5xx statuses, so those end up in
@@ -90,9 +70,7 @@
 				using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 				{
 				    // The body and headers are copied before the response is disposed.
-				    HttpResponse response = new HttpResponse(httpWebResponse);
-					httpWebResponse.Close();
-					return response;
+				    return new HttpResponse(httpWebResponse);
 				}
 			}
 			catch (WebException webex)
@@ -101,10 +79,50 @@
 				// rebuilt and its body re-sent, so there are at most two attempts.
 				if (retries < 1 && AllowRetry(httpRequest, webex, method))
 				{
-				    retries += 1;
-				    return SendRequest(httpRequest, method, timeout, retries);
+				    return SendRequest(httpRequest, method, timeout, retries + 1);
 				}
 			    throw new HttpException(webex);
+			}
+		}
+
+	    /// <summary>
+	    /// Creates the web request for one attempt.
+	    /// </summary>
+	    /// <param name="httpRequest"></param>
+	    /// <param name="method"></param>
+	    /// <param name="timeout"></param>
+	    /// <returns></returns>
+	    private static HttpWebRequest CreateRequest(HttpRequest httpRequest, string method, int timeout)
+		{
+			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(httpRequest.Uri);
+			httpWebRequest.Method = method;
+			httpWebRequest.ContentType = "application/json";
+			httpWebRequest.Accept = "application/json";
+
+			// Both values must be non-empty; if either is missing, no Authorization header is
+			// sent.
+			if (!String.IsNullOrEmpty(httpRequest.UserName) && !String.IsNullOrEmpty(httpRequest.Password))
+			{
+				SetBasicAuthentication(httpWebRequest, httpRequest);
+			}
+
+			httpWebRequest.Timeout = timeout;
+			return httpWebRequest;
+		}
+
+	    /// <summary>
+	    /// Writes the post data as the request body.
+	    /// </summary>
+	    /// <param name="httpWebRequest"></param>
+	    /// <param name="httpRequest"></param>
+	    private static void WritePostData(HttpWebRequest httpWebRequest, HttpRequest httpRequest)
+		{
+			byte[] buffer = Encoding.UTF8.GetBytes(httpRequest.PostData);
+			// ContentLength has to be set before GetRequestStream opens the stream.
+			httpWebRequest.ContentLength = buffer.Length;
+			using (Stream requestStream = httpWebRequest.GetRequestStream())
+			{
+				requestStream.Write(buffer, 0, buffer.Length);
 			}
 		}
 
@@ -119,19 +137,14 @@
 		{
 			// Only Timeout and KeepAliveFailure count as retryable. Protocol errors, such as a 500
 			// status, fail at once.
-			if (webex.Status == WebExceptionStatus.Timeout)
+			if (webex.Status != WebExceptionStatus.Timeout && webex.Status != WebExceptionStatus.KeepAliveFailure)
 			{
-				Console.WriteLine("Timeout -> Retry {0}-{1}", httpRequest.Uri, method);
-				return true;
+				return false;
 			}
 
-			if (webex.Status == WebExceptionStatus.KeepAliveFailure)
-			{
-				Console.WriteLine("KeepAliveFailure -> Retry {0}-{1}", httpRequest.Uri, method);
-				return true;
-			}
-
-			return false;
+			// The status is written by name, for example "Timeout -> Retry ...".
+			Console.WriteLine("{0} -> Retry {1}-{2}", webex.Status, httpRequest.Uri, method);
+			return true;
 		}
 
 	    /// <summary>
@@ -141,15 +154,12 @@
 	    /// <returns></returns>
 	    internal static string GetResponseText(HttpWebResponse httpWebResponse)
 		{
-            // The caller keeps ownership of the response. Only the stream and reader are closed
-            // here.
-            Stream responseStream = httpWebResponse.GetResponseStream();
-			var reader = new StreamReader(responseStream);
-			string response = reader.ReadToEnd();
-			reader.Close();
-			responseStream.Close();
-
-			return response;
+			// The caller keeps ownership of the response. Disposing the reader also closes the
+			// response stream, even when reading fails.
+			using (var reader = new StreamReader(httpWebResponse.GetResponseStream()))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
         /// <summary>
